The category store only guarantees a tidy list when names come in through AddNewCategory. Reading the file takes every non-empty line as it stands, so a file saved with Windows line endings is rejected as having a bad header. Duplicate lines and more than 16 names are also loaded unchecked. RenameCategory accepts an empty name, a name with a line break, or a name another entry already has, and it gives no sign of failure. The list should hold at most 16 unique, one-line names whichever way they arrive, and a rename that cannot be done should say so.

The class keeps category names in memory in m_names and moves them to and from the file through m_fileRows. The edit form relies on three rules: there are at most 16 names, no name is empty or contains a line break, and names are told apart by exact text, since FindCategorybyName, DeleteCategorybyName and RenameCategory all use List.IndexOf or List.Remove. Today only AddNewCategory enforces any of these, and it enforces only the first two. The other two ways names enter the list, ReadRows and RenameCategory, enforce none of them.

Reading is the first gap. OpenCategoryFile splits the text on '\n' and compares lines[0] to FILE_ID exactly. Suppose the file holds "SDCATEGORIES 1\r\nBusiness\r\nPersonal\r\n", as it will after it has passed through a Windows editor or a line-ending conversion. Then lines[0] is "SDCATEGORIES 1\r", the comparison fails and OpenCategoryFile returns false, so the user's categories look as if they are gone. If the header did match, each row would still carry a trailing '\r', and "Business\r" would never match a FindCategorybyName("Business") from the form.

ReadRows is the second gap. It copies m_fileRows into m_names wholesale. A file with 20 rows gives GetSize 20, isFull is true, and GetIterCategoryName hands out more names than the form has menu items. A file in which "Business" appears twice gives two entries, and DeleteCategorybyName removes only the first. The name then seems to survive deletion, and FindCategorybyName still finds it.

RenameCategory is the third gap. It looks up oldName and overwrites the slot with newName, whatever newName is. A rename to "" stores an empty name, which is written as a blank line that the next OpenCategoryFile silently drops. A rename to a name containing '\n' splits into two categories on the next load. A rename of "Business" to "Personal" while "Personal" exists leaves two "Personal" entries, with the same deletion problem as above. The method returns void, so the caller cannot tell that nothing happened when oldName is missing.

I want one rule for what a storable name is, applied at every entry point. A small private static helper, IsStorableName, will check that the name is non-empty and contains neither '\r' nor '\n'. The line-break characters move into a static readonly array, so the array is no longer allocated on each AddNewCategory call and is shared with the helper. AddNewCategory, ReadRows and RenameCategory then all apply the same test. This keeps the rules in one place. The alternative is three slightly different copies of the condition that drift apart over time.

For reading, I strip trailing '\r' from the header line and from every row before anything looks at them. TrimEnd('\r') does this and leaves the text unchanged for files with plain '\n' endings, so files written by Close keep loading exactly as before. A '\r' in the middle of a row is not a line ending. IsStorableName catches it later in ReadRows and the row is skipped. I leave m_fileRows close to the raw file on purpose. A file opened in mode 3 and closed without WriteRows is still written back row for row, now with '\n' endings only. The filtering belongs to ReadRows, where rows become names.

ReadRows will build a fresh list. It skips any row that is not a storable name or that repeats an earlier row exactly, and it stops once MAX_CATEGORIES names are kept. Keeping the first occurrence and the first 16 matches the order the file was written in, so on a well-formed file the result is identical to today. Comparison stays exact and case-sensitive because FindCategorybyName uses List.IndexOf. If I folded case here, "Business" and "business" would be merged on load, yet the form could still add them separately.

AddNewCategory gains a duplicate check. If the name is already in the list, it returns IntPtr.Zero, as it already does for a full list or a bad name. The edit form probably calls FindCategorybyName before AddNewCategory, so this should not change what users see there. The check closes the gap for any other caller. The doc comment has to name the new failure case. The return value on success is still the count after adding, which is position + 1.

RenameCategory will return bool instead of void. Callers that use it as a statement, as the edit form does, still compile unchanged. It returns false and leaves the list alone in three cases: oldName is not in the list, newName is not storable, or newName already belongs to a different entry. Renaming a name to itself must still succeed, because a form that saves without changes calls it with equal names. So the duplicate test compares the index of newName with the index of oldName and only refuses when they differ. The flags argument stays and stays unused, and I say so in the comment, as AddNewCategory's comment does for its second argument.

Take the examples under the new code. The CRLF file above opens, and ReadRows gives GetSize 2 with names "Business" and "Personal", where today it gives a failed open. A file with the header followed by "A", "B", "A", "" and eighteen more distinct names gives "A", "B" and then the next fourteen distinct names, 16 in all. Today it gives all 21 non-empty rows, "A" twice. RenameCategory("Business", "Personal", 0) with both present returns false and the list is unchanged. Today it silently produces a duplicate.

Some edge cases need care. A file whose only content is the header gives lines of {"SDCATEGORIES 1", ""} or {"SDCATEGORIES 1\r", ""}, and both now open with zero rows. An empty file gives lines[0] of "", which is still rejected as a bad header. Mode 2 writes an empty file and never reads, so nothing changes for it. ReadRows with no open file reads whatever m_fileRows holds, which after DeleteCategoryDB is empty, and that is unchanged. RenameCategory with a null newName is rejected by IsStorableName instead of storing null.

Close is not touched. It writes FILE_ID and each row followed by '\n' without a byte order mark, so the stored format stays the same and older readers still accept what this code writes. WriteRows also stays as it is: by the time names reach m_names they already pass the rules, so copying them out keeps the file clean. The class summary needs a sentence saying that names are unique, one-line and non-empty, and that either line ending is read. The OpenCategoryFile comment should mention the CRLF tolerance.

Tests should pin down the following. A CRLF file opens and yields names without '\r'. Duplicate rows load once. Rows beyond 16 are dropped and isFull becomes true. AddNewCategory of an existing name returns IntPtr.Zero and leaves GetSize unchanged. RenameCategory to an existing other name, to "" and to a name with '\n' returns false and changes nothing. Renaming a name to itself returns true. The existing test that fills the list to 16 probably adds distinct names built from its counter. If it added one name repeatedly, the new duplicate check would keep it from ever reaching 16, so that still has to be checked.

@@ -10,11 +10,15 @@
 	/// name per line, at most 16 (the edit form has 16 category menu items). Open modes: 1 read,
 	/// 2 create, 3 write an existing file (which can also be read). The names live in memory;
 	/// ReadRows and WriteRows move them from and to the open file, Close writes it in modes 2 and 3.
+	/// Lines may end in "\n" or "\r\n" when read; Close always writes "\n". Every name in memory is
+	/// non-empty, holds no line break and is unique (exact comparison), however it got there:
+	/// AddNewCategory, RenameCategory and ReadRows all keep to these rules.
 	/// </summary>
 	public class SDCategoryDB
 	{
 		private const string FILE_ID = "SDCATEGORIES 1";
 		private const int MAX_CATEGORIES = 16;
+		private static readonly char[] LINE_BREAKS = new char[] { '\r', '\n' };
 
 		private List<string> m_names = new List<string>();
 		private List<string> m_fileRows = new List<string>();
@@ -27,6 +31,8 @@
 		}
 
 		/// Returns false, without throwing, on a missing file (modes 1, 3) or a bad header.
+		/// A trailing '\r' on the header and on each row is ignored, so files with "\r\n" line
+		/// endings open as well.
 		public bool OpenCategoryFile(string path, int mode)
 		{
 			try
@@ -41,16 +47,17 @@
 				else
 				{
 					string[] lines = File.ReadAllText(path, Encoding.UTF8).Split('\n');
-					if (lines[0] != FILE_ID)
+					if (lines[0].TrimEnd('\r') != FILE_ID)
 					{
 						return false;
 					}
 					m_fileHeader = true;
 					for (int i = 1; i < lines.Length; i++)
 					{
-						if (lines[i].Length != 0)
+						string row = lines[i].TrimEnd('\r');
+						if (row.Length != 0)
 						{
-							m_fileRows.Add(lines[i]);
+							m_fileRows.Add(row);
 						}
 					}
 				}
@@ -79,9 +86,24 @@
 			m_fileRows = new List<string>(m_names);
 		}
 
+		/// Loads the names from the open file's rows. A row that is not a storable name, or that
+		/// repeats an earlier row exactly, is skipped, and reading stops after 16 names, so the list
+		/// holds only what AddNewCategory would have allowed.
 		public void ReadRows()
 		{
-			m_names = new List<string>(m_fileRows);
+			List<string> names = new List<string>();
+			foreach (string row in m_fileRows)
+			{
+				if (names.Count >= MAX_CATEGORIES)
+				{
+					break;
+				}
+				if (IsStorableName(row) && !names.Contains(row))
+				{
+					names.Add(row);
+				}
+			}
+			m_names = names;
 		}
 
 		public void Close()
@@ -124,11 +146,15 @@
 			return m_names.Count >= MAX_CATEGORIES;
 		}
 
-		/// Non-zero (position + 1) on success; IntPtr.Zero if the list is full or the name is empty
-		/// or holds a line break. The second argument is unused.
+		/// Non-zero (position + 1) on success; IntPtr.Zero if the list is full, the name is empty
+		/// or holds a line break, or the name is already in the list. The second argument is unused.
 		public IntPtr AddNewCategory(string name, IntPtr hwnd)
 		{
-			if (isFull() || string.IsNullOrEmpty(name) || name.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+			if (isFull() || !IsStorableName(name))
+			{
+				return IntPtr.Zero;
+			}
+			if (m_names.Contains(name))
 			{
 				return IntPtr.Zero;
 			}
@@ -147,13 +173,31 @@
 			m_names.Remove(name);
 		}
 
-		public void RenameCategory(string oldName, string newName, int flags)
+		/// Renames oldName in place, keeping its position, and returns true. Returns false and leaves
+		/// the list as it is if oldName is not in the list, newName is empty or holds a line break,
+		/// or another entry already has newName. Renaming a name to itself succeeds. The flags
+		/// argument is unused.
+		public bool RenameCategory(string oldName, string newName, int flags)
 		{
 			int i = m_names.IndexOf(oldName);
-			if (i >= 0)
-			{
-				m_names[i] = newName;
-			}
+			if (i < 0 || !IsStorableName(newName))
+			{
+				return false;
+			}
+			int j = m_names.IndexOf(newName);
+			if (j >= 0 && j != i)
+			{
+				return false;
+			}
+			m_names[i] = newName;
+			return true;
+		}
+
+		/// A name can be stored if it is not empty and holds no line break, since each name is one
+		/// line of the file.
+		private static bool IsStorableName(string name)
+		{
+			return !string.IsNullOrEmpty(name) && name.IndexOfAny(LINE_BREAKS) < 0;
 		}
 	}
 }
